The leaderboard screen only ever shows the first page. The leaderboard request already takes a start position, and the script already counts entries and tracks whether more can be loaded, but nothing uses them. Players further down the board can never be reached. That count is also never reset, so it goes wrong after the leaderboard is reopened.

I want a "load more" action that a UI button can call. It should append the next page under the rows already shown and stop once the board is exhausted. An optional button should be disabled whenever there is nothing more to fetch or a page is still loading.

Today `onLeaderboardClick` clears the entry parent and calls `GetLeaderboard(LeaderBoardName, 0)`. That forwards `_resultsCount` and the start position to the controller. `GetLeaderboardCallback` then instantiates one row per `PlayerLeaderboardEntry` and increments `entries`. It also sets `canLoadMore = false` when the page holds fewer rows than `_resultsCount`. So the paging pieces are half there. `startPosition` is a parameter, `entries` counts what has been shown, and `canLoadMore` says whether the board ran out. But no method ever asks for a start other than 0, and nothing reads `entries` or `canLoadMore`.

There is a second, quieter problem. Neither `entries` nor `canLoadMore` is ever reset. `ClearLeaderboard` destroys the rows but leaves the count alone. Once a short page sets `canLoadMore` to false, it stays false for the life of the component. Any paging built on these fields therefore needs a reset at the moment the view restarts from the top.

I put the reset in two places. `ClearLeaderboard` sets `entries` back to 0, because that method is what empties the list, so the count of rows on screen belongs with it. `onLeaderboardClick` sets `canLoadMore` back to true and clears the loading flag, because a fresh request from position 0 is what makes more rows possible again. `ClearLeaderboard` is only called from `onLeaderboardClick`, so neither reset changes anything else.

The new public handler checks the Facebook login the same way `onLeaderboardClick` and `OnSaveScoreClick` do, logging and returning if it fails. It then refuses if `canLoadMore` is false or a page is already in flight. Otherwise it calls `GetLeaderboard(LeaderBoardName, entries)`. Using `entries` as the start works because PlayFab positions are zero-based, which the existing `item.Position+1` for the displayed rank already assumes. After n rows are shown, row n is the next one wanted.

The in-flight flag exists because a double tap would otherwise send two requests with the same start position. Both callbacks would append the same rows, and `entries` would be counted twice. `GetLeaderboard` sets the flag before calling the controller, and `GetLeaderboardCallback` clears it once the short-page check has run. I set it inside `GetLeaderboard` rather than only in the new handler, because `GetLeaderboard` is public and both paths go through it.

I considered reusing `canLoadMore` to gate both cases. It would conflate "board exhausted" with "waiting for a reply", and the first must survive a reply while the second must not. One flaw remains: the controller's `GetLeaderboard` is only handed a success callback, so a failed request probably never clears the flag. To keep that from locking paging for good, `onLeaderboardClick` clears it as part of its reset. Reopening the leaderboard is then always a way out.

For the UI, I add a public `Button loadMoreButton`. A small helper sets its `interactable` to `canLoadMore && !isLoadingPage`. The helper runs when a request starts and again in the callback. The field is optional, and the scene wiring adds this component from code, so the new field will often be unassigned. The helper therefore returns early when it is null. The handler still works when hooked to any other button, because its own checks do not depend on the field.

Here is an example with `_resultsCount` at 10 and 25 players on the board. Today, one click shows ranks 1 to 10, and nothing can show 11 to 25. A second click clears and re-fetches ranks 1 to 10, but `entries` reads 20 while only 10 rows exist. With the change, the first click shows ranks 1 to 10 and `entries` is 10. Load more requests start 10 and appends ranks 11 to 20, so `entries` is 20. Another load more requests start 20 and gets 5 rows. Since 5 < 10, `canLoadMore` becomes false and the button goes non-interactable. A further call logs and returns without a request.

With exactly 20 players, the second page is full, so `canLoadMore` stays true after it. The third request returns 0 rows, and since 0 < 10 the flag turns off then. That costs one empty round trip, which I accept rather than guessing at the total. If `_resultsCount` were 0, the short-page check could never fire. That was already true of the existing condition, and I leave it alone. Logging out still only hides the panel. The next `onLeaderboardClick` resets everything before showing anything, so no extra work is needed there.

A test should pin down a few things. A page smaller than `_resultsCount` disables further loading. A full page keeps it enabled. The start position passed on load more equals the number of rows created so far. Reopening the leaderboard resets that start to 0 and re-enables loading. A second load more while the first is pending sends no request.

@@ -31,6 +31,8 @@
     public GameObject leaderboardPanel;
     public Transform leaderboardEntryParent;
     public LeaderboardEntry2 _LeadEntry;
+    //optional - switched off when there are no more entries to fetch or a page is still loading
+    public Button loadMoreButton;
     private int entries = 0;
 
 
@@ -42,6 +44,7 @@
 
     public InputField scoreField;
     bool canLoadMore = true;
+    bool isLoadingPage = false;
 
     private int width = 100, height = 100;
 
@@ -166,13 +169,37 @@
             return;
         }
 
+        // A fresh view always starts from the top, so the paging state starts over too.
         ClearLeaderboard();
+        canLoadMore = true;
+        isLoadingPage = false;
         GetLeaderboard(LeaderBoardName, 0);
     }
 
 
+    //Loads the next page and adds it under the entries already shown
+    public void OnLoadMoreClick()
+    {
+        if (!_PlayFabfb_controller._IsLoginToFacebook)
+        {
+            Debug.Log("Cannot load more entries because you are NOT logged on to Facebook");
+            return;
+        }
+
+        if (!canLoadMore || isLoadingPage)
+        {
+            Debug.Log("No more leaderboard entries to load, or a page is still loading");
+            return;
+        }
+
+        GetLeaderboard(LeaderBoardName, entries);
+    }
+
+
     public void GetLeaderboard(string statisticName, int startPosition)
     {
+        isLoadingPage = true;
+        UpdateLoadMoreButton();
         _PlayFabfb_controller.GetLeaderboard(statisticName, _resultsCount, GetLeaderboardCallback, startPosition);
     }
 
@@ -186,6 +213,9 @@
         {
             canLoadMore = false;
         }
+
+        isLoadingPage = false;
+        UpdateLoadMoreButton();
 
         Debug.Log("Getting Data From Leaderboard Now");
 
@@ -215,7 +245,7 @@
     }
 
 
-    //destroy all old entries
+    //destroy all old entries and restart the count used as the next page's start position
     private void ClearLeaderboard()
     {
         for (int i = 0; i < leaderboardEntryParent.childCount; i++)
@@ -223,6 +253,17 @@
             Destroy(leaderboardEntryParent.GetChild(i).gameObject);
         }
 
+        entries = 0;
+    }
+
+
+    //only lets the load more button be pressed when another page can actually be fetched
+    private void UpdateLoadMoreButton()
+    {
+        if (loadMoreButton == null)
+            return;
+
+        loadMoreButton.interactable = canLoadMore && !isLoadingPage;
     }
 
 
